The show date selector lets a date be assigned, but it offers no way to move to the neighbouring day that has showtimes. Show dates can have gaps, so a view that steps by calendar day would land on days with nothing playing. We want the selector itself to move back or forward to the closest day in its list, in both theater and movie use. It should also tell bound controls whether there is an earlier or later day, and keep that answer current as the list or the selection changes. Assigning a date directly must work as before.

The view model holds a collection of show dates and one selected date, and the only way to change the selection is to assign a value to SelectedDate. That suits a strip of dates where the user taps an entry. It does not suit previous and next arrows, because nothing in the class says which day comes before or after the current one, or whether there is one at all.

The obvious workaround is for a view to add or subtract a day. That goes wrong as soon as the list has a gap. Take ShowDates with May 10 at 10:30, May 11 at 00:00 and May 14 at 00:00, and a selection of May 11. Adding a day gives May 12, which is not in the list. A change of selection empties ShowTimes, stores the date on MobileApp.Instance and raises ShowDateSelected, so listeners would be asked to work with a day that has no showtimes.

The knowledge needed to do this properly is already here: the list and the selection live side by side. So I put the stepping in this class instead of leaving each view to search the collection. Two methods, SelectPreviousShowDate and SelectNextShowDate, move the selection, and two read-only properties, HasPreviousShowDate and HasNextShowDate, say whether a move is possible. All four rest on one private search, FindAdjacentShowDate, so the answer given to a button and the action behind it cannot disagree.

I consider looking up the index of SelectedDate in ShowDates and moving by one, and reject it. The comment in AddTodayShowDate explains why it is fragile: the entry for the current day keeps its time of day, so at 10:30 the head of the list is today at 10:30. A selection of today at midnight is a different DateTime value, and an exact lookup would not find it. SelectedDateExists has that same exact matching, and I leave it alone because its callers probably depend on its present results.

The search therefore compares calendar days. Going forward it considers entries whose day is later than the selected day and keeps the closest; going backward it does the mirror image. The selection does not have to be in the list at all. If it is May 12 in the example above, next gives May 14 and previous gives May 11. That matters because a selector can be created with a date handed in from elsewhere, and the list that arrives later need not contain it.

With May 11 selected, the new lines give May 14 for next, where adding a day gives May 12. Previous gives May 10 at 10:30, the very value held in the list, not a midnight version of it. Assigning the stored entry means that an exact check against the list succeeds after a step. From May 14 there is no later day, so HasNextShowDate is false and SelectNextShowDate leaves the selection where it is.

Comparing days also prevents a dead step. If today at 10:30 is in the list and the selection is today at midnight, a comparison of full values would call the 10:30 entry a next date. The SelectedDate setter reacts only to a change of day, so the button would look enabled and do nothing. With the day comparison that entry is neither before nor after the selection. Should a day occur twice in the list, the first entry for it wins in both directions, because a later candidate has to be strictly closer by day to replace it.

The loop walks the whole collection instead of stopping at the first match. It could stop early if the list were certain to be sorted, but the closest entry is just as easy to keep track of, and the result then does not depend on the order the service uses. A list of show dates is probably a few weeks long at most, so the cost is of no concern. A null list, which is possible before anything has been loaded, gives no adjacent date, and both properties are false.

Bound controls need to hear about changes, and there are three ways the answer can change. Replacing the collection is covered by attributes on the showDates field, which raise the two property notifications and refresh the two commands. Changing the selection is covered in the setter, right after the existing SelectedDate notification. The third is easy to miss: AddTodayShowDate inserts into the collection after it has been assigned, and an insert does not pass through the property. Without a refresh there, a user on the first loaded day could have today in the list and still see a disabled previous arrow.

Subscribing to CollectionChanged would also catch that insert, and any insert made from outside. I do not go that way, because each new collection would need a subscription and each old one a release, for a single known insert in this class. A small helper, RefreshAdjacentShowDates, called from the setter and after the insert, is enough and easier to follow.

For the commands I use the RelayCommand attribute from the MVVM toolkit that the observable fields already come from, which needs one more import. A command with a can-execute condition lets a button disable itself, and the two properties stay useful for hiding an arrow. Executing a relay command in code does not by itself check the condition, so each method also tests whether a date was found before it assigns one.

A step goes through SelectedDate and not the backing field, so it has the same effects as any other selection: ShowTimes is cleared, the shared date is stored, and ShowDateSelected is raised once. The movie detail view model subscribes to that event and assigns SelectedDate on its selector, and stepping needs nothing new from it. The setter does its existing work in its existing order, with the refresh last, so a listener that reacts to the event runs before the arrows are re-evaluated. The constructor signature and the existing members keep their shape.

Tests should pin the gap first: with May 10, 11 and 14 and May 11 selected, next gives May 14 and raises ShowDateSelected once with that value. Then the two ends, where the matching property is false and the method neither changes the selection nor raises the event. A selection missing from the list should step both ways, an unsorted list should give the same answers as a sorted one, and a same-day entry with a time should count as neither earlier nor later.

The notifications deserve their own test: when today is inserted ahead of the loaded dates and the selection is the first loaded day, HasPreviousShowDate has to be announced and be true afterwards. The arrows themselves still have to be placed in the view and bound to these members. Until that happens nothing changes for the user, and the selector only raises a few more property notifications than it does today.

@@ -5,7 +5,9 @@
  * while LoadDataByMovieAndZip and LoadDataByMovieAndGeoCoordinates fetch a movie's dates by zip
  * code or by stored or GPS coordinates. Each loader replaces ShowDates and may prepend the current
  * day. Changing SelectedDate to another day clears ShowTimes, stores the date on
- * MobileApp.Instance and raises ShowDateSelected.
+ * MobileApp.Instance and raises ShowDateSelected. SelectPreviousShowDate and SelectNextShowDate
+ * step to the closest earlier or later day in ShowDates, skipping days without showtimes, and
+ * HasPreviousShowDate and HasNextShowDate tell whether such a day exists.
  */
 using Lanrovo.Mobile.Extensions;
 using Lanrovo.Mobile.Utilities;
@@ -13,6 +15,7 @@
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
 
 namespace Lanrovo.Mobile.ViewModels;
@@ -51,6 +54,10 @@
     private readonly IMovieClient _movieClient;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousShowDate))]
+    [NotifyPropertyChangedFor(nameof(HasNextShowDate))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousShowDateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextShowDateCommand))]
     private ObservableCollection<DateTime> showDates;
 
     [ObservableProperty]
@@ -77,9 +84,20 @@
                 MobileApp.Instance.SelectedDate = _selectedDate;
                 OnShowDateSelected(_selectedDate);
                 RaisePropertyChanged("SelectedDate");
-            }
-        }
-    }
+                RefreshAdjacentShowDates();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when ShowDates holds a day earlier than the selected one.
+    /// </summary>
+    public bool HasPreviousShowDate => FindAdjacentShowDate(forward: false).HasValue;
+
+    /// <summary>
+    /// True when ShowDates holds a day later than the selected one.
+    /// </summary>
+    public bool HasNextShowDate => FindAdjacentShowDate(forward: true).HasValue;
 
     public ShowDateSelectorViewModel(Mode mode, BasicTheater theater, int? movieId = null, DateTime? selectedDate = null, bool isVRMovie = false)
     {
@@ -118,7 +136,12 @@
             // day at 00:00, the new head is today at 10:30. A first date of today at 00:00 is not
             // later than 10:30, so nothing is added.
             if (ShowDates[0] > todayDate)
+            {
                 ShowDates.Insert(0, todayDate);
+                // The insert does not go through the ShowDates property, so its notifications do
+                // not cover the new first day.
+                RefreshAdjacentShowDates();
+            }
         }
     }
 
@@ -286,6 +309,64 @@
         ShowDateSelected?.Invoke(this, showDate);
     }
 
+    /// <summary>
+    /// Selects the closest earlier day in ShowDates. Does nothing when there is none.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousShowDate))]
+    public void SelectPreviousShowDate()
+    {
+        var previousShowDate = FindAdjacentShowDate(forward: false);
+        if (previousShowDate.HasValue)
+            SelectedDate = previousShowDate.Value;
+    }
+
+    /// <summary>
+    /// Selects the closest later day in ShowDates. Does nothing when there is none.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextShowDate))]
+    public void SelectNextShowDate()
+    {
+        var nextShowDate = FindAdjacentShowDate(forward: true);
+        if (nextShowDate.HasValue)
+            SelectedDate = nextShowDate.Value;
+    }
+
+    private DateTime? FindAdjacentShowDate(bool forward)
+    {
+        if (ShowDates == null)
+            return null;
+
+        // Only calendar days are compared, as in the SelectedDate setter, so an entry for the
+        // selected day is never adjacent whatever its time. The selected day itself need not be in
+        // the list, and the list need not be sorted.
+        var selectedDay = _selectedDate.Date;
+        DateTime? closest = null;
+
+        foreach (var showDate in ShowDates)
+        {
+            if (forward)
+            {
+                if (showDate.Date > selectedDay && (closest == null || showDate.Date < closest.Value.Date))
+                    closest = showDate;
+            }
+            else
+            {
+                if (showDate.Date < selectedDay && (closest == null || showDate.Date > closest.Value.Date))
+                    closest = showDate;
+            }
+        }
+
+        return closest;
+    }
+
+    private void RefreshAdjacentShowDates()
+    {
+        RaisePropertyChanged(nameof(HasPreviousShowDate));
+        RaisePropertyChanged(nameof(HasNextShowDate));
+        SelectPreviousShowDateCommand.NotifyCanExecuteChanged();
+        SelectNextShowDateCommand.NotifyCanExecuteChanged();
+    }
+
     public bool SelectedDateExists(DateTime showDate)
     {
         // Contains compares full DateTime values, time included, so a date must match an entry
